The report sample list always opens on its first page, so nobody can link to or bookmark a later one. Someone working on page 4 has to navigate there again each time. Let the address carry a one-based PageNo that picks the page shown when the list opens. Missing or unusable values should open page 1, and numbers past the end should open the last page.

The initial load asks RetrieveReportSampleList for index 0, passes the returned total to InitIndex and binds the result. The index is a literal and InitIndex sets the current page to 1 whenever there are rows, so nothing in the request can influence where the list opens. With five pages of samples, an address carrying PageNo=4 shows page 1 today, exactly as an address without it does. The need is a starting page taken from the query string, with the grid's current page number agreeing with the rows it shows.

The tempting route is to put the requested number straight into the existing fetch in place of 0. I prefer not to, because the page count is only known after a fetch has returned the total, so a wild number would reach the data layer as an index before anything could check it. Instead I keep the index 0 fetch, let InitIndex set the page count, and only then work out the starting page. If it is greater than 1, a second fetch replaces the data before binding. That costs one extra query, but only for addresses that really ask for a later page; the ordinary opening still makes a single fetch. After the second fetch I recompute the page count from its total and then set the current page.

The value needs tolerant reading, since people edit addresses by hand. I parse it as a whole number into a double, which copes with missing text and with digits too long for an int without any exception handling. With five pages, PageNo=4 fetches index 3 and shows page 4, while PageNo=99 is limited to 5 and fetches index 4. PageNo=abc, PageNo=0, PageNo=2.5 or no PageNo at all gives 1 and leaves the first fetch as it is. With no rows the page count is 0, so even PageNo=4 comes down to 0, no second fetch happens, and the current page stays at the 0 that InitIndex gives it.

Postbacks need care. A web form normally posts back to its own address with the query string intact, so PageNo is still there when a navigation button is pressed. The header says every paging handler works by fetching a page, and the first-page button probably goes through this same loading code. If PageNo counted then, that button would jump back to page 4. I therefore honour it only when the request is not a postback, and the header sentence about the first request binding page 0 has to mention the new choice.

A test should pin the opening page for an absent value, a value inside the range, one past the end, zero and plain text, checking both the index fetched and the current page number. It should also cover an empty list with PageNo set, and pressing the first-page button after opening with PageNo=4, which must land on page 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the firm's report samples in a paged grid whose links open the fetch-formula page in a new
  * window. OnInit builds the columns and subscribes the five paging handlers on every request. The
- * first request binds page 0 and sets the page count and current page. Each paging handler fetches
+ * first request binds page 0, or the page that PageNo in the query string asks for, and sets the
+ * page count and current page. Each paging handler fetches
  * one zero-based page for the session firm and recomputes the page count from the returned total
  * row count. It then sets the one-based CurrentPageNo and rebinds the "SampleOperate" table. Page
  * size comes from the LineNumPerPage system parameter.
@@ -65,6 +66,15 @@
 			// Page count and current page are set before binding so the grid's navigation reflects
 			// the new data.
 			InitIndex(rowCount);
+			// The address can ask for a later page. The number is limited by the page count just
+			// set, so the second fetch never uses an index past the end.
+			int startPageNo = GetStartPageNo();
+			if(startPageNo > 1)
+			{
+				sampleReportListData = sys.RetrieveReportSampleList(firmCode,startPageNo-1, out rowCount);
+				SetPageCount(rowCount);
+				SetPageNo(startPageNo);
+			}
 			UC_SampleReportList.DataSource = sampleReportListData;
 			UC_SampleReportList.DataMember = "SampleOperate";
 			UC_SampleReportList.DataBind();
@@ -233,6 +243,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// 获取地址参数PageNo指定的起始页
+		/// </summary>
+		private int GetStartPageNo()
+		{
+			// The query string survives postbacks, where the paging handlers choose the page.
+			if(IsPostBack)
+			{
+				return 1;
+			}
+			// Parsed as a double so that a number too long for an int still means the last page.
+			// Missing or invalid text and numbers below 1 mean the first page.
+			double pageNo;
+			if(!double.TryParse(Request.QueryString["PageNo"],System.Globalization.NumberStyles.Integer,null,out pageNo) || pageNo < 1)
+			{
+				return 1;
+			}
+			// Call after InitIndex, which sets PageCount. With no rows this returns 0.
+			return (int)System.Math.Min(pageNo,(double)this.UC_SampleReportList.PageCount);
+		}
+
 		private void InitIndex(int RowCount)
 		{
 			// Zero rows give zero pages and a current page of 0. Any rows start on page 1.
